An order line stores a conversion unit, a converted quantity, a converted unit price and a converted balance, but nothing in the class relates them to the quantity, price and balance in the order's own unit. Any code that fills them has to do the arithmetic itself, and a balance changed on one side silently disagrees with the other. The line should be able to apply a conversion from a unit and a factor, report the factor in use, drop the conversion, and keep both balances in step. A factor that is not positive must be refused. Assigning the stored values directly must keep working, and the table must not change.

The order line holds the same goods in two units. NumeroQuantidade, ValorUnitario and NumeroSaldo are the figures in the order's own unit, and NumeroQuantidadeConvertida, ValorUnitarioConvertido and NumeroSaldoConvertido are their counterparts in the unit named by CodigoUnidadeConversao. All of them are plain auto-properties with their own columns, and the class does nothing to relate one set to the other.

That leaves the relation to whoever writes the line. Three rules have to be remembered each time: the quantity is multiplied by the factor, the unit price is divided by it, and the balance follows the quantity. Getting the price direction wrong still yields a plausible number, so the mistake is easy to make and hard to notice.

Take a line with NumeroQuantidade 10, ValorUnitario 60 and a conversion of 12 smaller units per order unit. Today a caller must assign 120 and 5 by hand. If NumeroSaldo and NumeroSaldoConvertido start at 10 and 120 and a caller then sets NumeroSaldo to 4, NumeroSaldoConvertido stays at 120, and the line claims two different open quantities. With the new behaviour, DefinirConversao with factor 12 produces 120 and 5, and DefinirSaldo(4) writes 4 and 48 together.

I want this on the line itself because every input but the factor is already there: the quantity, the price, the balance and the unit code. The obvious alternative is to make the converted properties calculated and drop their setters. I reject that because each one is a stored column, existing rows may hold values that do not match a clean factor, and callers that assign them directly would stop compiling. Putting logic inside the setters is no better: materialising a row or mapping a request would then trigger recalculation in whatever order the properties happen to be assigned. Explicit methods leave plain assignment exactly as it is.

I also do not add a column for the factor. The converted quantity divided by the order quantity already expresses it, and a third stored number could contradict the other two. Since the table must not change, I expose the derived factor through ObterFatorConversao, as a method and not a property. A property on an entity invites the mapper to treat it as data; a method carries no such risk and needs no mapping attribute.

Deriving the factor and then multiplying by it has a precision trap. On a line holding 3 order units and 4 converted units, the quotient is 1.333 repeating, cut off at the precision of decimal, and multiplying it by a balance of 3 falls a hair short of 4. ConverterQuantidade therefore multiplies first and divides last: 3 times 4 is 12, over 3 is exactly 4. A full balance then converts to exactly the full converted quantity, which matters if anything compares the two. ObterFatorConversao is simply that same calculation for a quantity of 1, so there is one formula to keep right.

There has to be a definition of when a line has no usable conversion. I take it to be a null CodigoUnidadeConversao, or either quantity at zero or below. The converted quantity is 0 if never set, so a unit code alone does not prove that a conversion was filled in, and an order quantity of 0 would divide by zero. In those cases ConverterQuantidade returns null, not 0, which fits the balances, where null already means something different from 0. A null quantity passed in also comes back as null, through ordinary nullable arithmetic.

DefinirConversao works from the factor it is given and does not go back through the stored quantities, so it behaves sensibly on a line whose quantity is still 0: the unit and the converted price are set and the converted quantity is 0. Until a real quantity arrives and the conversion is applied again, the factor cannot be recovered, and ObterFatorConversao says so with null. The balance is multiplied in the same call, so a NumeroSaldo of null leaves NumeroSaldoConvertido null and does not invent a zero balance.

A factor of zero would divide the price by zero, and a negative one would give a negative quantity and price. Both are refused with ArgumentOutOfRangeException before any property is touched, so a rejected call leaves the line as it was. I do not police the balance in the same way: a negative balance could plausibly stand for goods received beyond the order, and that is a decision for the callers, so DefinirSaldo converts whatever sign it gets.

RemoverConversao has to undo all of it, not just the unit code. It puts the unit back to null, the two converted figures back to 0, and the converted balance back to null, which are the values those properties have on a fresh line. DefinirSaldo on such a line stores the balance and leaves the converted one null. That does overwrite a converted balance someone assigned by hand without a unit, but such a number has no stated unit, and only callers who choose the method see it.

Changing NumeroQuantidade or ValorUnitario afterwards does not refresh anything, because those remain plain assignments. I state that in the comment beside them instead of hiding it. A caller can read the factor first, change the quantity, and apply the conversion again. I also do no rounding: the converted price column has no explicit type, so the scale is settled when the value is saved, and rounding here would guess at it. The tax service assigns rates, bases, tax amounts and the cost on this class and none of the conversion figures, so it is unaffected. The header comment needs a sentence about the converted figures, while its claim about totals and taxes stays true.

Tests should pin the 10, 60 and 12 example including the balance of 4 giving 48, the 3 and 4 line converting a balance of 3 to exactly 4, and a null balance staying null. They should also check that factors of 0 and -1 throw with every property unchanged, that a line with a unit but zero quantities reports no factor, and that removing the conversion restores the fresh values.

@@ -3,7 +3,8 @@
  * Quantity, price, tax, freight, discount and unit-conversion figures are each held as a separate
  * stored column. The class implements ILancamentoItem and exposes the link to its order as
  * CodigoLancamento. No member computes totals or taxes from the other values; they are stored
- * values only.
+ * values only. The converted quantity, unit price and balance are stored too, but DefinirConversao
+ * and DefinirSaldo can fill them from the figures in the order's own unit.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,6 +45,11 @@
     public DateTime DataCadastro { get; set; }
     [Column("DT_ATUALIZACAO")]
     public DateTime DataAtualizacao { get; set; }
+    /// <summary>
+    /// NumeroQuantidade and ValorUnitario are in the order's own unit and are what DefinirConversao
+    /// reads. Assigning either of them later does not refresh the converted figures; call
+    /// DefinirConversao again for that.
+    /// </summary>
     [Column("NR_QUANTIDADE")]
     public decimal NumeroQuantidade { get; set; }
     [Column("VL_UNITARIO")]
@@ -136,7 +142,8 @@
     public int? CodigoContaGerencial { get; set; }
     /// <summary>
     /// The conversion fields are a nullable unit code plus a converted quantity and a converted
-    /// unit price, both of which are 0 if never set.
+    /// unit price, both of which are 0 if never set. DefinirConversao fills the three together;
+    /// assigning them one by one remains possible and recalculates nothing.
     /// </summary>
     [Column("CD_UNIDADE_CONVERSAO")]
     public int? CodigoUnidadeConversao { get; set; }
@@ -144,6 +151,52 @@
     public decimal NumeroQuantidadeConvertida { get; set; }
     [Column("VL_UNITARIO_CONVERTIDO")]
     public decimal ValorUnitarioConvertido { get; set; }
+
+    /// <summary>
+    /// Applies a conversion unit to the line. The factor is how many converted units make up one
+    /// order unit: quantity and balance are multiplied by it and the unit price is divided by it.
+    /// The results are not rounded.
+    /// </summary>
+    public void DefinirConversao(int codigoUnidade, decimal fator)
+    {
+        if (fator <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fator), "O fator de conversão deve ser maior que zero.");
+
+        CodigoUnidadeConversao = codigoUnidade;
+        NumeroQuantidadeConvertida = NumeroQuantidade * fator;
+        ValorUnitarioConvertido = ValorUnitario / fator;
+        NumeroSaldoConvertido = NumeroSaldo * fator;
+    }
+
+    /// <summary>
+    /// Returns the conversion fields and the converted balance to the values of a new line.
+    /// </summary>
+    public void RemoverConversao()
+    {
+        CodigoUnidadeConversao = null;
+        NumeroQuantidadeConvertida = 0;
+        ValorUnitarioConvertido = 0;
+        NumeroSaldoConvertido = null;
+    }
+
+    /// <summary>
+    /// Converts a quantity from the order unit, or returns null when the line has no conversion
+    /// unit or lacks a positive quantity on either side. It multiplies before dividing so that the
+    /// full order quantity gives exactly NumeroQuantidadeConvertida.
+    /// </summary>
+    public decimal? ConverterQuantidade(decimal? quantidade)
+    {
+        if (CodigoUnidadeConversao is null || NumeroQuantidade <= 0 || NumeroQuantidadeConvertida <= 0)
+            return null;
+
+        return quantidade * NumeroQuantidadeConvertida / NumeroQuantidade;
+    }
+
+    /// <summary>
+    /// The factor is derived from the two stored quantities, as it has no column of its own.
+    /// </summary>
+    public decimal? ObterFatorConversao() => ConverterQuantidade(1m);
+
     [Column("VL_DESCONTO")]
     public decimal ValorDesconto { get; set; }
     [Column("PR_DESCONTO")]
@@ -169,10 +222,20 @@
     public int? CodigoOrdemServico { get; set; }
     /// <summary>
     /// The balances are nullable decimals, so a balance that was never set (null) stays distinct
-    /// from a balance of 0.
+    /// from a balance of 0. DefinirSaldo writes both, leaving NumeroSaldoConvertido null when the
+    /// line has no usable conversion.
     /// </summary>
     [Column("NR_SALDO")]
     public decimal? NumeroSaldo { get; set; }
     [Column("NR_SALDO_CONVERTIDO")]
     public decimal? NumeroSaldoConvertido { get; set; }
+
+    /// <summary>
+    /// Sets the balance in the order unit and brings the converted balance in step with it.
+    /// </summary>
+    public void DefinirSaldo(decimal? saldo)
+    {
+        NumeroSaldo = saldo;
+        NumeroSaldoConvertido = ConverterQuantidade(saldo);
+    }
 }
